When a visitor's HUD fails to fetch the visited player's profile, the garden label changes to "Not My Garden" and stays that way for the rest of the visit, even if the connection recovers a moment later. A brief network hiccup should not cost the visitor the garden's name. The HUD should ask again by itself a limited number of times, waiting longer after each failure, and show the real name once a request succeeds. Designers should be able to tune the count and the first wait in the inspector. Pressing home must end any further asking.

The visitation branch of SwitchHUDView takes the current player's ID, builds two callbacks and queues a single StorageGet for that player's "profile". On success the result is deserialized into the settings surrogate and the label is filled from the "garden_name" tag. On error the label becomes "Not My Garden". Nothing after that point ever asks again, so whichever callback fires first settles the label for as long as this view stays up.

That is reasonable for a success and poor for a failure. The error callback receives a System.Exception and treats every cause alike, so a dropped connection lasting a second has the same lasting effect as a player who has no profile at all. The visitor then reads a label that says nothing about whose garden this is, although the name is probably one more request away.

The cause is structural. The request is written inline in the switch, with the callbacks as locals, so there is nothing a later moment can call to send it again. Going through SwitchHUDView a second time would be the wrong tool, because it also deactivates and reactivates the view's objects. So the first step is to give the request its own method, taking the player ID, and let the switch branch call it. The bodies of the callbacks move over with their texts and their exception handling as they are.

For the waiting I consider a coroutine and decide against it. The error callback would have to start it, and Unity refuses to start a coroutine on an inactive object and throws on a destroyed one, while a reply can arrive at any time after the request is queued. A stored due time checked in Update has neither problem. The callback writes only a number and a counter, Update does not run while the component is disabled or after it is destroyed, and a wait that was pending when the HUD was disabled is picked up when it is enabled again.

The due time uses unscaled time. If the game ever sets the time scale to zero, say for a pause, a scaled clock would freeze the wait although the network has nothing to do with game speed. A negative value means that no retry is waiting, which is safe as a marker because a real due time is the current unscaled time plus a positive delay.

Update clears the due time before it sends. If it cleared it afterwards, a service that reports an error immediately, inside the AddRequest call, would have its newly scheduled retry wiped out. Without clearing at all, the same due time would stay in the past and a request would go out every frame. With the clear first, each failure leads to at most one further request.

The number of retries has to be bounded. Since the error callback cannot tell a temporary fault from a permanent one, endless retrying would keep bothering the service about a profile that may never be readable. Three retries by default, with a first wait of two seconds that doubles each time, covers a short outage without much traffic. Both values are serialized fields next to the other visitation fields, with ranges that keep the count from going negative and the delay from reaching zero. A count of zero gives today's single request.

Take a visit where the first request fails when unscaled time stands at 10 seconds. Under the present code the label turns to "Not My Garden" and that is the end of it. With the defaults, the same failure sets the label and schedules a retry for 12. If that one fails at 12.5, the next is due four seconds later, at 16.5. If it then succeeds at 17 with a profile whose "garden_name" is "Fern Hollow", the label changes to "Fern Hollow", where the present code would still show the fixed text.

If everything keeps failing, the third failure, say at 17, schedules the last retry for 25. When that also fails, the retry counter is already at three, so nothing further is scheduled and the label stays at "Not My Garden". That makes four requests in total, the first one plus three retries, and the final state matches what a single failure gives today.

I keep the fixed label visible between attempts instead of inventing a loading text. It is the text a visitor already gets on failure, and a new wording would be a visible change that this need does not call for. The only difference a visitor sees is that the label can now turn into the proper name later on.

A success whose data cannot be deserialized is not a failed request, and I leave it alone. The ArgumentException is still logged and the label is still set from whatever the surrogate holds, with "Local Garden" passed as the second argument to GetTag. Fetching the same stored data again would most likely produce the same exception, so repeating it would gain nothing.

Retries must also stop when the visit does. OnHomePressed makes the local player current and asks for the overworld scene, and a wait may be pending or a request may be in flight at that moment. Clearing the due time deals with the first case but not the second, because a failure arriving afterwards would schedule a new wait. For that reason the HUD remembers the player whose name is still wanted, and a failure schedules only if its captured ID matches. Going home sets that to null. A reply that is already on its way still updates the label exactly as it does now; it just cannot lead to another request.

The same reset happens at each view switch, before the branch is chosen. Going to the default view then leaves no retry behind, and visiting someone new starts with a fresh count instead of what the previous player left over. The retry passes on the remembered ID and does not read the current player again, so it always asks for the profile the visit began with. The summary at the top of the class describes the profile fetch as a one-time matter, so it needs a few words about asking again.

A test should drive the request service with a stand-in and pin four things: a failure followed by a success ends with the real name; constant failure stops after the configured number of retries with "Not My Garden" showing; a count of zero sends exactly one request; and a failure that arrives after home has been pressed sends nothing more. It is also worth checking that no request leaves before its wait is over, and that the second wait is twice the first. Scenes that already contain this component have no stored values for the two new fields, so Unity gives them the defaults and no scene needs to be touched.

@@ -2,7 +2,8 @@
  * Switches the HUD between the player's own garden (Default) and a visited garden (Visitation).
  * Start compares the current player with the local player to choose the view. A switch deactivates
  * the objects of the old view and activates those of the new one. In Visitation it also fetches
- * the visited player's "profile" storage and shows the garden name from it. OnHomePressed makes
+ * the visited player's "profile" storage and shows the garden name from it, asking again a
+ * limited number of times when the request fails. OnHomePressed ends the asking, makes
  * the local player current again and loads the overworld scene.
  */
 using UnityEngine;
@@ -34,12 +35,25 @@
 		private GameObject			m_gardenNameParent			= null;
 		[SerializeField]
 		private TMP_Text			m_gardenNameTMP				= null;
+		[SerializeField]
+		[Range( 0, 10 )]
+		private int					m_maxNameRetries			= 3;
+		[SerializeField]
+		[Range( 0.5f, 60.0f )]
+		private float				m_nameRetryDelay			= 2.0f;
 
 		private ViewStates			m_currentState				= ViewStates.Invalid;
 
 		private	Settings			m_settingsSurogate			= new Settings();
 
 		private	SettingsSerializer	m_settingsSerializer		= new SettingsSerializer( "settings" );
+
+		// The visited player whose garden name is wanted, or null when no retry may follow.
+		private	string				m_namePlayerID				= null;
+		// Retries already scheduled for that player.
+		private	int					m_nameRetries				= 0;
+		// Unscaled time at which the next retry is due, negative while none is waiting.
+		private	float				m_nameRetryTime				= -1.0f;
 
 		private enum				ViewStates
 		{
@@ -66,6 +80,16 @@
 			}
 		}
 
+		private void				Update()
+		{
+			if( m_nameRetryTime < 0.0f || Time.unscaledTime < m_nameRetryTime )
+				return;
+
+			// Cleared before sending, so an immediate failure can schedule the next retry.
+			m_nameRetryTime			= -1.0f;
+			RequestGardenName( m_namePlayerID );
+		}
+
 		private void SwitchHUDView(ViewStates state)
 		{
 			// On the first switch the state is Invalid, so SetStateAs matches no case and
@@ -76,49 +100,67 @@
 
 			SetStateAs(m_currentState, true);
 
-			Player player = null;
+			// Retries belong to one visit and do not outlive a switch.
+			CancelNameRetries();
 
 			switch(state)
 			{
 				case ViewStates.Visitation:
 					if( m_playerManager != null )
 					{
-						player = m_playerManager.CurrentPlayer;
-
-						string playerID = player.playerID;
-
-						// The callbacks capture playerID and write into the shared settings
-						// surrogate.
-						var onResultReceived = new System.Action<Alvotia.RestfulService.StorageGetResult>( result =>
-						{
-							try
-							{
-								m_settingsSerializer.Deserialize( result.storage_data, ref m_settingsSurogate );
-							}
-							catch( System.ArgumentException e )	{ Debug.LogFormat( "Unhandled serialization exception={0}", e.ToString() ); }
-
-
-							// The label is set even when deserialization threw, from whatever the
-							// surrogate then holds, with "Local Garden" passed to GetTag as the
-							// second argument.
-							m_gardenNameTMP.text = m_settingsSurogate.GetTag("garden_name", "Local Garden");
-						});
-
-						var onError = new System.Action<System.Exception>(error =>
-						{
-							if( m_allowDebug )
-								Debug.LogFormat("VisitationHUDCtrl.cs request for player data with id {0} failed.", playerID);
-
-							// A failed request shows a fixed label instead of a name.
-							m_gardenNameTMP.text = "Not My Garden";
-						});
-
-						// The request is queued with both callbacks, and one of them updates the
-						// label later.
-						Alvotia.RestfulService.ServiceSession.AddRequest( Alvotia.RestfulService.StorageGet.Do(playerID, "profile"), onResultReceived, onError );
+						m_namePlayerID = m_playerManager.CurrentPlayer.playerID;
+						RequestGardenName( m_namePlayerID );
 					}
 				break;
 			}
+		}
+
+		private void				RequestGardenName(string playerID)
+		{
+			// The callbacks capture playerID and write into the shared settings surrogate.
+			var onResultReceived = new System.Action<Alvotia.RestfulService.StorageGetResult>( result =>
+			{
+				try
+				{
+					m_settingsSerializer.Deserialize( result.storage_data, ref m_settingsSurogate );
+				}
+				catch( System.ArgumentException e )	{ Debug.LogFormat( "Unhandled serialization exception={0}", e.ToString() ); }
+
+				// The label is set even when deserialization threw, from whatever the surrogate
+				// then holds, with "Local Garden" passed to GetTag as the second argument.
+				m_gardenNameTMP.text = m_settingsSurogate.GetTag("garden_name", "Local Garden");
+			});
+
+			var onError = new System.Action<System.Exception>(error =>
+			{
+				if( m_allowDebug )
+					Debug.LogFormat("VisitationHUDCtrl.cs request for player data with id {0} failed.", playerID);
+
+				// A failed request shows a fixed label, which stays until a retry succeeds.
+				m_gardenNameTMP.text = "Not My Garden";
+				ScheduleNameRetry( playerID );
+			});
+
+			// The request is queued with both callbacks, and one of them updates the label later.
+			Alvotia.RestfulService.ServiceSession.AddRequest( Alvotia.RestfulService.StorageGet.Do(playerID, "profile"), onResultReceived, onError );
+		}
+
+		private void				ScheduleNameRetry(string playerID)
+		{
+			// No retry once the visit is over or the retries are used up.
+			if( m_namePlayerID != playerID || m_nameRetries >= m_maxNameRetries )
+				return;
+
+			// The wait doubles with each retry.
+			m_nameRetryTime			= Time.unscaledTime + m_nameRetryDelay * ( 1 << m_nameRetries );
+			m_nameRetries++;
+		}
+
+		private void				CancelNameRetries()
+		{
+			m_namePlayerID			= null;
+			m_nameRetries			= 0;
+			m_nameRetryTime			= -1.0f;
 		}
 
 		private void				SetStateAs(ViewStates state, bool active)
@@ -156,6 +198,8 @@
 				// The current player is reset before the scene switch, so the next scene loads the
 				// local player's data.
 				PlayerManager.Instance.CurrentPlayer = PlayerManager.Instance.LocalPlayer;
+				// The visit is over, so a failed garden name request is not sent again.
+				CancelNameRetries();
 				SceneManager.Instance.SwitchScene("OverWorldScene", ResourceManager.Inventory.GetResourceAtPath("Prefabs/Beldabex/UserInterface/Loading/TitleLoading_"), true);
 			}
 		}
